When more than one unhandled exception occurs, the application's error reporting falls apart. Each exception opens its own diagnostic window, even while one is already open. A cancelled login arriving during a fatal report can end the application normally. An exception raised on a worker thread after the UI dispatcher has shut down is never logged at all.

A fatal failure should produce exactly one diagnostic window and keep exit code 1. Every exception, including later ones, should still reach the log. Later exceptions should not close or replace the window the user is reading.

Reporting today runs through a single helper, ShowUnhandledException, which logs with TraceUtil.FatalException and then opens a modal DiagnosticWindow. The UI-thread handler, App_DispatcherUnhandledException, marks the exception handled, calls the helper and then Shutdown(1). A cancelled login takes a separate branch that calls Shutdown() for exit code 0. The non-UI handler, CurrentDomain_UnhandledException, wraps the whole helper in Dispatcher.Invoke. Nothing records that a report is already under way.

That missing state causes the first problem. ShowDialog keeps pumping messages while the diagnostic window is open. A second exception on the UI thread during that time re-enters App_DispatcherUnhandledException, opens a second dialog on top of the first, and calls Shutdown(1) while the outer dialog is still modal. Worker threads behave the same way. Thread A invokes dialog one and blocks. Thread B's Invoke is serviced by the nested pump of dialog one, so dialog two appears over it. When the user closes dialog two, B's handler returns. The runtime then probably ends the process, taking dialog one with it before the user has read it.

The second problem is exit codes. An OperationCanceledException that arrives while a fatal report is on screen still calls Shutdown(). That requests exit code 0 and probably closes the open window. Since Application ignores later shutdown requests once one is in progress, the outer Shutdown(1) probably has no effect, and a crash is reported as a normal exit.

The third problem is logging. The TraceUtil call sits inside the delegate passed to Dispatcher.Invoke, and Invoke does not run its delegate once the dispatcher has finished shutting down. A background thread that fails during or after OnExit, for example while settings are saved or Media Foundation is stopped, leaves no record at all. That is the one case where the log is the only evidence.

I want one rule that holds on every thread. Every exception is logged on the thread that raised it, before any dispatching. Only the first fatal exception claims the report and opens the window. Everything later is logged and then stays out of the way. To claim the report I use an int field, m_ErrorReportStarted, set by Interlocked.CompareExchange. Both handlers can race for it, and a plain bool check followed by an assignment would let two threads through. A second method reads the flag with Volatile.Read, for the cancellation branch, which must not claim the report itself.

Why not simply keep calling Dispatcher.Invoke and let the UI thread serialise the reports? The nested pump inside ShowDialog is exactly what defeats that. An invoke queued while the window is open still runs inside the window's own message loop. Serialising through the dispatcher therefore cannot stop a second window. An explicit flag can.

A worker thread that loses the race cannot just return. When CurrentDomain_UnhandledException returns, the process ends, and the window the first report opened would go with it. So I add a ManualResetEventSlim, m_ErrorReportFinished. It is set once the first report is over, whether or not a window was shown, and a losing worker thread waits on it. The winner sets the event in a finally block. That way an aborted Invoke, a skipped window or an exception thrown by ShowDialog cannot leave waiters blocked forever. The wait is skipped when the handler runs on the UI thread, because waiting there would block the very window it waits for. The event is never disposed, because it lives as long as the application does.

On the UI thread, a losing exception is logged and the handler returns without calling Shutdown. The report that won will call Shutdown(1), or the process will end, once its window closes. Calling Shutdown from the nested handler would only close that window early. The cancellation branch follows the same rule. It still logs its informational message, but it calls Shutdown() only when no fatal report has started. A crash is therefore never turned into exit code 0. The header comment of the UI handler and the file's summary comment both describe the exit codes and the one-window-per-exception behaviour, so both need new wording.

ShowUnhandledException is private, and no other file calls it. I split it into LogUnhandledException, TryBeginErrorReport, IsErrorReportStarted and ShowDiagnosticWindow. ShowDiagnosticWindow returns without showing anything once Dispatcher.HasShutdownStarted is true, because a modal window is unreliable at that point and the exception is already logged. The worker path makes the same check before calling Invoke. There is still a window for a race in which shutdown begins between that check and the Invoke. The finally block covers that case, so the event is set either way. The StackTrace used for the log is still captured one frame inside a helper, as it is today, so the location TraceUtil records is no different in kind.

Take two worker threads that fail at about the same moment. Today the result is two stacked dialogs, and the process may end once the second one closes. With the change, both exceptions are logged and thread A shows the only dialog. Thread B blocks in Wait until the user closes it, and then the process ends. Now take a fatal error on the UI thread followed by a cancelled login while its window is open. Today the cancellation calls Shutdown() and probably ends the application with exit code 0. With the change, the cancellation is logged and ignored, and the application exits with 1 after the window closes.

One case needs care. A worker thread may claim the report while the UI thread is blocked waiting on that same worker, for instance in a Wait on a task. Invoke then deadlocks, exactly as it does today, and the new code neither causes that nor solves it. Another worker thread that fails in the meantime now waits on the event instead of queuing a second Invoke. Both end in the same hang, so nothing gets worse. Exceptions raised after shutdown has started are logged and never shown, which is a deliberate change from today, where they might be shown or might vanish entirely.

HttpClient, OnStartup, OnExit and the registration of the AppDomain handler stay as they are, so the network callers that share App.Current.HttpClient see no difference. A test should pin down four things. Two concurrent worker exceptions must produce one DiagnosticWindow and two log entries. A second UI exception raised while the window is open must produce no nested window and no early Shutdown. A cancellation during a fatal report must leave the exit code at 1. A worker exception raised after the dispatcher has shut down must still be written to the log.

@@ -3,13 +3,16 @@
  * non-UI-thread exception handler, parses the command line, starts Media Foundation and only then
  * creates and shows the main window. A parse failure shows the help text and exits with code 1
  * before any of the later steps run. On exit, settings are saved and Media Foundation is shut down
- * only when parsing succeeded, which mirrors the startup path. Unhandled exceptions are logged and
- * shown in a modal diagnostic window; on the UI thread, an OperationCanceledException instead ends
- * the application normally.
+ * only when parsing succeeded, which mirrors the startup path. Unhandled exceptions are logged on
+ * the thread that raised them, and only the first one is shown in a modal diagnostic window; later
+ * ones are logged and wait for that report instead of opening more windows. On the UI thread, an
+ * OperationCanceledException instead ends the application normally, unless a fatal error is
+ * already being reported.
  */
 using System;
 using System.Diagnostics;
 using System.Net.Http;
+using System.Threading;
 using System.Windows;
 using System.Windows.Threading;
 using SharpDX.MediaFoundation;
@@ -36,6 +39,16 @@
         public HttpClient HttpClient { get; } = new HttpClient();
 
         /// <summary>
+        /// 致命的なエラーの報告を開始したかどうか（0: 未開始、1: 開始済み）
+        /// </summary>
+        private int m_ErrorReportStarted;
+
+        /// <summary>
+        /// 致命的なエラーの報告（診断情報ウィンドウ）が終わったことを通知する
+        /// </summary>
+        private readonly ManualResetEventSlim m_ErrorReportFinished = new ManualResetEventSlim(false);
+
+        /// <summary>
         /// 起動時の処理
         /// </summary>
         protected override void OnStartup(StartupEventArgs e)
@@ -84,7 +97,9 @@
         private void App_DispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
         {
             // The exception is marked handled so WPF does not end the process on its own; the code
-            // below picks the exit code instead: 0 for a cancelled login, 1 for anything else.
+            // below picks the exit code instead: 0 for a cancelled login, 1 for anything else. While
+            // a fatal error is already being reported, neither exit is taken here; that report ends
+            // the application once its window is closed.
             e.Handled = true;
             // ログインのキャンセル（ShowDialogWithCancel）はアプリを終了する
             if (e.Exception.GetBaseException().GetType() == typeof(OperationCanceledException))
@@ -93,10 +108,29 @@
                 // exact, so a derived type such as TaskCanceledException takes the error path
                 // instead.
                 TraceUtil.OperationInfo(new StackTrace(true), "ログインがキャンセルされました。");
-                Shutdown();
-                return;
-            }
-            ShowUnhandledException(e.Exception);
+                // Shutdown would close the open diagnostic window and replace exit code 1 with 0.
+                if (!IsErrorReportStarted)
+                {
+                    Shutdown();
+                }
+                return;
+            }
+            LogUnhandledException(e.Exception);
+            // Only the first fatal exception opens the window. A later one, for example raised while
+            // ShowDialog is still pumping messages, is only logged: calling Shutdown here would close
+            // the window that is already open.
+            if (!TryBeginErrorReport())
+            {
+                return;
+            }
+            try
+            {
+                ShowDiagnosticWindow(e.Exception);
+            }
+            finally
+            {
+                m_ErrorReportFinished.Set();
+            }
             Shutdown(1);
         }
 
@@ -105,17 +139,67 @@
         /// </summary>
         private void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
-            // This event can be raised on any thread, so the window is shown through the UI
-            // dispatcher. Invoke blocks the calling thread until the dialog is closed.
-            Dispatcher.Invoke(() => ShowUnhandledException((Exception)e.ExceptionObject));
-        }
-
-        /// <summary>
-        /// 例外をログに記録し、診断情報ウィンドウのエラー情報に表示する
-        /// </summary>
-        private void ShowUnhandledException(Exception ex)
+            var ex = (Exception)e.ExceptionObject;
+            // Logged here rather than on the UI thread: Invoke does not run its delegate once the
+            // dispatcher has shut down, and the record must exist even then.
+            LogUnhandledException(ex);
+            if (TryBeginErrorReport())
+            {
+                // This event can be raised on any thread, so the window is shown through the UI
+                // dispatcher. Invoke blocks the calling thread until the dialog is closed.
+                try
+                {
+                    if (!Dispatcher.HasShutdownStarted)
+                    {
+                        Dispatcher.Invoke(() => ShowDiagnosticWindow(ex));
+                    }
+                }
+                finally
+                {
+                    m_ErrorReportFinished.Set();
+                }
+            }
+            else if (!Dispatcher.CheckAccess())
+            {
+                // The process ends when this handler returns, which would take the open window with
+                // it, so a later exception waits until the first report is closed. On the UI thread
+                // waiting would block the very window being waited for.
+                m_ErrorReportFinished.Wait();
+            }
+        }
+
+        /// <summary>
+        /// 例外をログに記録する
+        /// </summary>
+        private void LogUnhandledException(Exception ex)
         {
             TraceUtil.FatalException(new StackTrace(true), ex, "処理されない例外が発生しました。");
+        }
+
+        /// <summary>
+        /// 致命的なエラーの報告を開始する。既に開始済みなら false を返す
+        /// </summary>
+        private bool TryBeginErrorReport()
+        {
+            return Interlocked.CompareExchange(ref m_ErrorReportStarted, 1, 0) == 0;
+        }
+
+        /// <summary>
+        /// 致命的なエラーの報告を開始済みかどうか
+        /// </summary>
+        private bool IsErrorReportStarted => Volatile.Read(ref m_ErrorReportStarted) != 0;
+
+        /// <summary>
+        /// 診断情報ウィンドウのエラー情報に例外を表示する（UIスレッドで呼ぶ）
+        /// </summary>
+        private void ShowDiagnosticWindow(Exception ex)
+        {
+            // A modal window cannot be shown reliably once shutdown has begun; the exception is
+            // already in the log.
+            if (Dispatcher.HasShutdownStarted)
+            {
+                return;
+            }
             // ShowDialog blocks until the user closes the window, so the caller's Shutdown runs
             // only afterwards.
             new DiagnosticWindow(ex.ToString()).ShowDialog();
